When a location is read without permission to create things, any tag name the storage does not know is silently dropped. A misspelled tag therefore gives a result built from fewer tags than asked for, or looks as if no tags were given. Callers need to find out which tag names were not found, so they can tell the user. What a location resolves to today must stay the same.

The tag loop looks each name up in the storage. A name with no match becomes a new tag only when _bCreate is true. When it is false, tag stays null, the following null check skips it, and strTagName is lost at the end of that pass. HaveTags only tells whether at least one tag was resolved, so nothing on the object records that a name was dropped. This matters in practice: the edit, export and import parameter classes all build a Location with false, and those are the places where a user's typing error would probably end up.

Take a location naming the tags work and hoem, where the storage knows only work. Today, with false, the tag set holds the single tag work, HaveTags returns true, and hoem leaves no trace. If only hoem is named, HaveTags returns false, exactly as if no tag had been written. With the new lines the first case still gives the one tag and true, but MissingTags holds hoem and HaveMissingTags returns true. The second case still gives false from HaveTags, and the missing name now explains why.

I considered throwing on an unknown name, but that would break callers that rely on the lenient reading, and it would stop at the first bad name when several may be wrong. A caller could also compare its own string with the resolved tags, but then it would have to split the location itself and repeat work the loop already does. Recording the name at the moment the lookup fails is the smallest step, and it leaves the decision about a message to the caller. I keep this to tags; a folder path that leads nowhere is a separate question.

In the loop I handle the missing case first and move on to the next name. After that, a null tag can only mean that creation is allowed, so the creating branch needs no second look at the flag, and the final null check has no purpose left. That assumes Tag.Create never returns null, which is probably safe, since its result already goes straight into AddItem. The new set exists from the start, unlike the tag set, which HaveTags has to check for null. Callers can therefore loop over it without a guard, and its initializer runs before the constructor body does any parsing. A name that turns up twice is held once.

Tests should pin down four cases: a known and an unknown name read with false, only unknown names read with false, only known names, and an unknown name read with true. The last must still create the tag, add it to the storage and leave the missing set empty, because the exchange code passes true and counts on that. In the first two, the storage must gain no tag. Existing callers need no change, since both members are additions.

@@ -100,6 +100,21 @@
         }
 
 
+        /// <summary>
+        /// Tag names in the location string that the storage has no tag for. Names are only added
+        /// when the location is read without creating; otherwise the set is empty, never null.
+        /// </summary>
+        public HashSet<string> MissingTags { get; } = new HashSet<string>();
+
+
+        /// <summary>
+        /// True when at least one tag name was dropped, which HaveTags alone does not show.
+        /// </summary>
+        public bool HaveMissingTags()
+        {
+            return MissingTags.Count > 0;
+        }
+
         public bool HaveTags()
         {
             return _setTags != null && _setTags.Count > 0;
@@ -209,17 +224,21 @@
                     // Tags here go straight to the storage's tag list and are not counted as new
                     // anywhere.
                     Tag tag = _linkerStorage.TagStorage.FindItem( strTagName );
-                    if ( tag == null && _bCreate )
+                    if ( tag == null && !_bCreate )
+                    {
+                        // The name is kept so that a caller can tell the user what was not found.
+                        MissingTags.Add( strTagName );
+                        continue;
+                    }
+
+                    if ( tag == null )
                     {
                         tag = Tag.Create( strTagName, Shared.DisplayColorCollection.Instance.GetRandomColor() );
                         _linkerStorage.TagStorage.AddItem( tag );
                     }
 
-                    if ( tag != null )
-                    {
-                        CheckTags();
-                        _setTags.Add( tag );
-                    }
+                    CheckTags();
+                    _setTags.Add( tag );
                 }
             }
 
